When a ball carrier still on his own side finds every candidate region blocked, the failure is handled badly. His destination is left pointing at a blocked region he never chose, and he runs away from whichever opponent the search happened to meet last, even if another is closer. A player whose role is not recognised is also treated silently as a default case. A failed search should leave his destination as it was and make him react to the nearest opponent in the way. An unrecognised role should produce one clear warning per player, without changing his play.

The failure that matters here is the search for a region coming up empty. GoToRegion shuffles eight region IDs, or seven when one is discarded, and casts a ray towards each until it finds a path with no opponent on it. When every path has one, it sets m_DestRegion to -1 and returns the last marker it stored. Execute then has to read the field to learn that the call failed.

The first defect is a side effect. Inside the loop, destino is assigned the centre of each candidate before that candidate has been checked. On success this does no harm, because target is then set from it. On failure, destino keeps the centre of the last region tried, which has just been found blocked, while target still holds whatever it held before. The two disagree, and nothing on the failure path puts that right.

The second defect is in the returned opponent. The variable marker is overwritten for every blocked region, so after a full failure it belongs to the last region in a random order. Even within one ray, the loop stops at the first opponent in the array, and Unity does not promise that RaycastAll returns hits sorted by distance. Execute hands that player to Runaway, so the carrier can flee from someone further off while a closer opponent is ignored.

Suppose region 2 is discarded and the shuffled order is 0, 31, 28, 3, 1, 29, 30. One opponent blocks region 0 at 0.8 units and another blocks the remaining six at distances between 1.5 and 1.9. Today the search ends with destino on the centre of region 30, m_DestRegion at -1, and the opponent from region 30 as the one to run from. With the new search, destino is never touched, m_DestRegion is still -1, and the opponent at 0.8 is the one handed back.

I want the outcome stated by the method itself, so GoToRegion returns a bool and gives the blocking opponent through an out parameter. The present return value is misleading even on success: if region 0 is blocked and region 31 is free, the method returns region 0's marker although the player is on his way. In the new form a success always yields a null blocker, and a false result always comes with a real opponent, since false means that every one of at least seven candidates had somebody on its path.

I could save destino before the loop and restore it after a failure. That works, but it still writes blocked destinations onto the player during the search and relies on remembering to undo them. Keeping the candidate centre in a local variable and assigning destino only once a path is accepted is simpler. It also lets the ray origin be computed once, because nothing in the loop alters the player before a region is chosen.

Choosing the nearest opponent needs a distance, and RaycastHit already carries one. All the rays of a single search start from the same origin, so their distances can be compared directly across regions. I put the hit filtering in one helper that returns the nearest opponent and his distance. DestinationStillReachable contains the same filter and only needs to know whether anyone is there, so it uses the helper as well. That keeps one definition of what counts as an opponent in the way.

The filter itself has to stay equivalent. A collider without a BasketPlayer, or one belonging to a teammate, must not block a path, and a region whose hits are all of that sort must still be accepted. The helper returns null in both cases, exactly as it does for an empty array, so the two separate success branches collapse into one. I compare the component with Unity's own null check, which is the reliable test for a component that is absent.

The reachability check keeps its clamp: the ray is as long as the shorter of the distance to the region and distanceToCheck. With the region 1.4 units away and a look-ahead of 2, both the present expression and the minimum give 1.4. With the region 9 units away, both give 2. An opponent on that stretch still makes the destination unreachable, and his distance does not matter there.

Enter also calls the search and ignores its result. I considered reacting there, but changing state from inside Enter looks risky, since the state machine is probably still completing its own transition. It is also unnecessary: m_DestRegion at -1 makes DestinationStillReachable return false, so Execute searches again, this time with no region discarded, and takes the failure path if that fails too. I state this in a comment so that the ignored result reads as intended.

The silent role case is a different sort of failure. DestinationStillReachable has a default branch that uses 2 units, and the switch that weighs teammates for a pass has no default at all. A role outside the five listed, say a numeric value of 7 from a badly configured player, therefore plays on with nothing to show for it. Throwing would stop the match logic on every frame for what is most likely a data mistake, so I keep the fallback and add a warning that names the player, the role and the consequences.

Both switches can be reached every frame, so an unguarded warning would flood the console. The state is a single shared instance, which makes it a natural place to remember who has been reported. I store instance IDs instead of player references, because a static instance holding BasketPlayer objects would keep them alive after their scene is gone. Keying on the player and not the role means that two players with the same bad value are both named. For role 7, the look-ahead is 2 both now and afterwards; the only difference is the single warning.

Other states enter this one through its shared instance, and BasketPlayer compares the current state with the class name, so neither of those may change, and they do not. The signature I alter is private. What remains to be checked is Runaway and the delay state: if either reads destino, it will now find the previous destination instead of the last blocked region. That is the purpose of the change, but it deserves a look in play.

A test should pin four things. With all paths blocked, destino keeps its earlier value and the opponent given to Runaway is the nearest one, whatever the shuffle. With only teammates or scenery on a path, that region is still accepted. With one path free, destino and target agree on its centre. A player with an unlisted role produces exactly one warning over many frames, whether he holds the ball or is only weighed as a receiver.

@@ -17,6 +17,10 @@
 
 	private float distanceToCheck = 2;
 
+	// Instance IDs of the players whose role was already reported, so each one is reported only
+	// once and not every frame. IDs are kept because this shared instance outlives the players.
+	private HashSet<int> m_reportedPlayers = new HashSet<int>();
+
 	#region Impelmentation of the State methods
 	public override void Enter(BasketPlayer _player)
 	{
@@ -27,8 +31,10 @@
 		_player.moveMode = true;
 
 		// m_DestRegion still holds the last region chosen, so that region is left out of the
-		// candidates.
-		GoToRegion(_player, m_DestRegion);
+		// candidates. A failed search needs nothing more here: m_DestRegion is -1 then, so Execute
+		// searches again among all the regions and deals with the opponent in the way.
+		BasketPlayer blocker;
+		GoToRegion(_player, m_DestRegion, out blocker);
 
 		ManageFinalQuarterSprint (_player);
 	}
@@ -56,17 +62,17 @@
 				_player.Play ("TroteCB");
 			} else {
 
-				BasketPlayer marker = GoToRegion(_player, m_DestRegion);
+				BasketPlayer blocker;
 
 				// No region was free of opponents along the path: the first time the player
 				// switches to a delay state, and when already coming from it he runs away from the
-				// opponent found.
-				if (m_DestRegion == -1){
+				// nearest opponent in the way.
+				if (!GoToRegion(_player, m_DestRegion, out blocker)){
 					if (_player.stateMachine.previous != CPUPlayerDelayCB.instance){
 						_player.stateMachine.changeState (CPUPlayerDelayCB.instance);
 					} else {
 
-						CPUPlayerDelayCB.instance.Runaway (_player, marker);
+						CPUPlayerDelayCB.instance.Runaway (_player, blocker);
 					}
 				}
 			}
@@ -79,56 +85,78 @@
 	#endregion
 
 	// used this method to init a region
-	private BasketPlayer GoToRegion(BasketPlayer _player, int discarded=-1){
-
-		BasketPlayer marker=null;
-		bool hasmarker = false;
+	// Returns true when the player is on his way to a region, with blocker set to null.
+	// Returns false when every candidate has an opponent along the path: m_DestRegion is then -1,
+	// the player keeps the destination he had, and blocker is the nearest of those opponents.
+	private bool GoToRegion(BasketPlayer _player, int discarded, out BasketPlayer blocker){
+
+		blocker = null;
+		float blockerDistance = Mathf.Infinity;
 
 		// Eight candidate region IDs; discarding one leaves seven.
 		List<int> shuffledregions = new List<int>(8) { 0, 28, 1, 29, 2, 30, 3, 31 };
 		if (discarded != -1) shuffledregions.Remove(discarded);
 		Utils.Shuffle<int>(shuffledregions);
 
+		// All the paths start from the same point, so the distances to opponents can be compared.
+		Vector3 origin = _player.transform.TransformPoint(new Vector3(0.5f, 1, 0));
+
 		foreach(int i in shuffledregions){
-			hasmarker = false;
-
 			// check if enemies are near target. If there are, go to another region
-			Vector3 origin =_player.transform.TransformPoint(new Vector3(0.5f, 1, 0));
 			// Regions are measured on the opposite team side index, 1 - side.
-			_player.destino = BasketCourt.court.getRegionCenter(i, 1 - _player.team.side);
-			Vector3 endpoint = _player.destino;
-
-			RaycastHit[] hits = (Physics.RaycastAll(origin, endpoint-origin, distanceToCheck));
-
-			if (hits.Length > 0){
-				foreach(RaycastHit h in hits){
-					BasketPlayer other = h.collider.gameObject.GetComponent<BasketPlayer>() as BasketPlayer;
-					if (other is BasketPlayer && other.team != _player.team)
-					{
-						hasmarker = true;
-						marker=other;
-						break;
-					}
-				}
-				// hasmarker is reset for each region, so a region whose hits include no opponent
-				// can still be chosen.
-				if (!hasmarker){
-					_player.target = _player.destino;
-					_player.lookAt(_player.destino);
-					_player.Play ("TroteCB");
-					m_DestRegion = i;
-					return marker;
-				}
-			} else {
+			Vector3 endpoint = BasketCourt.court.getRegionCenter(i, 1 - _player.team.side);
+
+			float opponentDistance;
+			BasketPlayer opponent = NearestOpponentOnPath(_player, origin, endpoint-origin, distanceToCheck, out opponentDistance);
+
+			if (opponent == null){
+				// The destination is written only now, so a failed search never leaves the player
+				// with a blocked one.
+				_player.destino = endpoint;
 				_player.target = _player.destino;
 				_player.lookAt(_player.destino);
 				_player.Play ("TroteCB");
 				m_DestRegion = i;
-				return marker;
+				blocker = null;
+				return true;
+			}
+
+			if (opponentDistance < blockerDistance){
+				blocker = opponent;
+				blockerDistance = opponentDistance;
 			}
 		}
 		m_DestRegion = -1;
-		return marker;
+		return false;
+	}
+
+	// Returns the nearest opponent hit along the given stretch, or null when there is none.
+	// Teammates and colliders that are not players do not count.
+	private BasketPlayer NearestOpponentOnPath(BasketPlayer _player, Vector3 origin, Vector3 direction, float length, out float opponentDistance){
+
+		BasketPlayer nearest = null;
+		opponentDistance = Mathf.Infinity;
+
+		// RaycastAll gives its hits in no particular order, so all of them are compared.
+		foreach(RaycastHit h in Physics.RaycastAll(origin, direction, length)){
+			BasketPlayer other = h.collider.gameObject.GetComponent<BasketPlayer>();
+			if (other != null && other.team != _player.team && h.distance < opponentDistance)
+			{
+				nearest = other;
+				opponentDistance = h.distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Warns once per player about a role that the switches of this state do not list.
+	private void ReportUnknownRole(BasketPlayer _player){
+
+		if (!m_reportedPlayers.Add(_player.GetInstanceID())){
+			return;
+		}
+		Debug.LogWarning("CPUAttackingStillOnMySide: player '" + _player.name + "' has an unknown role (" + _player.role + "). " +
+			"He looks only 2 units ahead when carrying the ball, and his role is ignored when a pass to him is considered.", _player);
 	}
 
 	private bool DestinationStillReachable(BasketPlayer _player){
@@ -154,22 +182,15 @@
 			distanceToCheck = (endpoint-origin).magnitude;
 			break;
 		default:
+			ReportUnknownRole(_player);
 			distanceToCheck = 2;
 			break;
 		}
 		// The ray length is clamped to the distance to the region, so opponents standing past the
 		// destination are not counted.
-		RaycastHit[] hits = (Physics.RaycastAll(origin, endpoint-origin, (endpoint-origin).magnitude < distanceToCheck ? (endpoint-origin).magnitude : distanceToCheck));
-		if (hits.Length > 0){
-			foreach(RaycastHit h in hits){
-				BasketPlayer other = h.collider.gameObject.GetComponent<BasketPlayer>() as BasketPlayer;
-				if (other is BasketPlayer && other.team != _player.team)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		float length = Mathf.Min((endpoint-origin).magnitude, distanceToCheck);
+		float opponentDistance;
+		return NearestOpponentOnPath(_player, origin, endpoint-origin, length, out opponentDistance) == null;
 	}
 
 	#region analize if pass
@@ -264,6 +285,10 @@
 					return o.player;
 				}
 				break;
+			default:
+				// He can still be chosen below, where only the number of defenders counts.
+				ReportUnknownRole(o.player);
+				break;
 			}
 		}
 
